The clans card on the admin dashboard shows every figure with a percentage, but never says which total those percentages are taken from. An admin has to know that deleted clans count too, and add the numbers up. Show that total on the card, labelled clearly.

The header comment says that every percentage on the card is computed against TotalCount, the sum of active and deleted clans. The body goes from the counts to the per-region table and ends with the View All button, and neither that description nor the stack's own comment mentions the sum being shown. An admin can therefore read a share without knowing its base, and may reasonably assume that it is the active clans alone.

I want a small caption as the last item in the stack, under the button. A Total row at the top, beside the other statistics, is the obvious alternative. But sequence numbers in this method are literals, and the button's content already uses 184, so a row higher up would mean renumbering everything after it. At the end I can simply carry on from 185. I also prefer a caption to putting the number in the button text: "View All" followed by a count would promise something about the page behind the link, and I would have to check that first. The caption reads TotalCount directly, so it cannot drift from the base the percentages use.

With 30 active and 10 deleted clans, the card today ends at "View All" and the number 40 is not stated as the base. With the caption it ends with "Total for percentages (active and deleted): 40". With no clans at all, the caption ends in 0, which at least makes plain that there is nothing to take a share of. I put the number after the label so that a total of 1 needs no separate singular wording. The value is read when the fragment runs, so a new Summary is picked up on the next render.

The header comment and the comment on the stack both list what the card contains, so both need to mention the caption. A component test should render a summary with 30 active and 10 deleted clans and check for the label followed by 40. That pins down that deleted clans are included. It should also check that the link to the clan list still comes before the caption.

@@ -1,7 +1,8 @@
 /*
  * Renders the admin dashboard card that summarises clans. The card is a DashboardBox titled
  * "Clans", and its body lists active, deleted, modified and multi-leader counts, then a
- * collapsible per-region table and a link to the full clan list. Every figure comes from the
+ * collapsible per-region table, a link to the full clan list and a caption stating the total that
+ * the percentages are based on. Every figure comes from the
  * Summary parameter, and every percentage is computed by GetPercentageOfTotal against TotalCount,
  * the sum of active and deleted clans. The Loading flag is only forwarded to DashboardBox, while
  * Summary is still read on each render. Output is built in BuildRenderTree with nested
@@ -90,8 +91,8 @@
         }));
         __builder.AddAttribute(4, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
-            // Vertical stack (Row false) that holds the four statistic rows, the region panel and
-            // the button, one spacing unit apart.
+            // Vertical stack (Row false) that holds the four statistic rows, the region panel, the
+            // button and the total caption, one spacing unit apart.
             __builder2.OpenComponent<global::MudBlazor.MudStack>(5);
             __builder2.AddComponentParameter(6, "Row", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
             __builder2.AddComponentParameter(7, "Spacing", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(1));
@@ -444,6 +445,19 @@
                 }
                 ));
                 __builder3.CloseComponent();
+                __builder3.AddMarkupContent(185, "\n            ");
+                // Caption that states the base of every percentage on the card. For example, 30
+                // active and 10 deleted clans print 40.
+                __builder3.OpenComponent<global::MudBlazor.MudText>(186);
+                __builder3.AddComponentParameter(187, "Typo", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.caption));
+                __builder3.AddComponentParameter(188, "Align", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Align>(global::MudBlazor.Align.Center));
+                __builder3.AddAttribute(189, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                {
+                    __builder4.AddContent(190, "Total for percentages (active and deleted): ");
+                    __builder4.AddContent(191, TotalCount);
+                }
+                ));
+                __builder3.CloseComponent();
             }
             ));
             __builder2.CloseComponent();
